An award row only takes in its first two type and amount columns. If the award table gains a third pair, its values are dropped without any sign: the counts stay at two, and asking for the third award gives the same answer as asking for one that does not exist. Designers should be able to widen the table by adding further numbered pairs and have them available through the existing accessors under the matching number. Tables with two pairs must read exactly as they do now, and columns that are not numbered award columns must still be ignored.

The limit comes from how OnReadField recognises award columns. It is a switch on the column name, and the award part has exactly four cases: awardtype1, awardtype2, awardNum1 and awardNum2. Each writes to a fixed key, 1 or 2. Nothing catches other names, so a column called awardtype3 matches nothing and its value is lost. The comment above the method says unknown names are ignored, which is sensible for unrelated columns but unhelpful for one that plainly belongs to the same numbered series.

The storage has no such limit. _awardtype and _awardNum are dictionaries keyed by int, getCount_awardtype returns the dictionary's Count, and the lookups go through TryGetValue with whatever key the caller passes. So only the reading step fixes the number of awards at two. Once a third value is stored under key 3, the existing accessors can serve it without a new public member.

The cheapest answer is two more cases for awardtype3 and awardNum3. That only moves the limit, and whoever adds a fourth pair meets the same silent loss. The column names already carry the key as their trailing number, so I prefer to derive the key from the name. The four award cases then collapse into a default branch that hands the name to a small private method, while names with a case of their own, such as the one that fills _maxgongxun, are still matched first.

Parsing the number needs some strictness. A bare int.TryParse accepts more than I want: a leading plus sign, surrounding spaces and leading zeros. With that, awardtype01 would parse as 1 and could overwrite what awardtype1 supplied, although today it is ignored. I therefore accept the number only if it is at least 1 and turning it back into a string gives the same characters as the suffix. That rejects awardtype01, awardtype0, awardtype with no number, and awardtype3b. A number too large for an int fails the parse and is ignored as well.

The prefix test should match the switch as closely as possible. Switch cases on strings compare exactly and with regard to case, so I use an ordinal StartsWith instead of the culture-dependent default. AWARDTYPE1 stays unrecognised, as it is now. A null name also needs care: the switch lets null pass without matching, but calling StartsWith on it would throw. The helper checks for null first, so such a call still does nothing.

Take a row with awardtype3 set to "gold" and awardNum3 set to 50, next to the usual two pairs. Under the present lines neither name matches a case, getCount_awardtype returns 2, the type lookup for key 3 gives null and the amount lookup gives 0. With the new lines, the suffix "3" parses to 3 and converts back to "3", so the values go under key 3. The count becomes 3 and the lookups give "gold" and 50, assuming SqlUtil passes ordinary text and integer values through, as it probably does.

For an existing two-pair row, awardtype1 now passes through the default branch, but it ends in the same SafeGetStr call and the same assignment to key 1. The amounts likewise keep SafeGetInt. Assignment through the indexer stays, so a repeated column still overwrites the earlier value instead of throwing. The one difference for existing data would be a table that already has a further numbered column which is being dropped: its counts would rise. That is the point of the change, but it is worth checking the current table for such columns before release.

Callers deserve one warning. The count is the number of columns read and not the highest key. Today a loop from 1 to the count is safe whenever both columns are present, but a table with awardtype1 and awardtype3 and no awardtype2 would report 2, and such a loop would miss key 3. I do not want to change what the count means, since callers probably loop on it, so I state this where the count is declared. Keeping the numbering free of gaps is left to whoever edits the table.

Several comments have to follow the behaviour. The header says the dictionaries are keyed 1 and 2, and the summary on _awardtype names just the two columns; both would become false. The one on OnReadField should say where the numbered names go. The id map for OfficeAward uses mingongxun, which is not an award column, so lookups by it are unaffected.

Tests can call OnReadField directly, since it is public. They should pin down that two pairs give counts of 2 with unchanged values, that a third pair appears under key 3, and that awardtype01, awardtype0, awardtype and an unrelated name leave both dictionaries alone. A null name should not throw. One with a two-digit suffix such as awardNum10 is also worthwhile, because it shows that the whole number is used as the key and not just its first digit.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQLite row of an award table: two int bounds plus two dictionaries, one of award types
- * and one of amounts, keyed 1 and 2. Read hands OnReadField to the row reader, which stores each
- * recognised column in its field. Clone returns a copy with rebuilt dictionaries.
+ * and one of amounts, keyed by the number at the end of the column name. Read hands OnReadField to
+ * the row reader, which stores each recognised column in its field. Clone returns a copy with
+ * rebuilt dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,15 @@
 			}		
 		
 			/// <summary>
-			/// Filled from "awardtype1" and "awardtype2" under keys 1 and 2. _awardNum uses the
-			/// same keys, so awardtype(1) and awardNum(1) come from the same-numbered pair of
-			/// columns.
+			/// Filled from the numbered columns: "awardtype1" goes under key 1, "awardtype2" under
+			/// key 2, and so on. _awardNum uses the same keys, so awardtype(1) and awardNum(1) come
+			/// from the same-numbered pair of columns.
 			/// </summary>
 			private Dictionary<int,string> _awardtype = new Dictionary<int, string>();
+			/// <summary>
+			/// The number of columns read, not the highest key. The two agree only while the
+			/// columns are numbered from 1 without gaps. The same holds for getCount_awardNum.
+			/// </summary>
 			public int getCount_awardtype()
 			{
 				return _awardtype.Count;
@@ -58,6 +63,9 @@
 				_awardtype.TryGetValue(i,out val);
 				return val;}
 		
+			/// <summary>
+			/// Filled from "awardNum1", "awardNum2" and so on, keyed like _awardtype.
+			/// </summary>
 			private Dictionary<int,int> _awardNum = new Dictionary<int, int>();
 			public int getCount_awardNum()
 			{
@@ -72,8 +80,9 @@
 				_awardNum.TryGetValue(i,out val);
 				return val;} 
 			/// <summary>
-			/// Unknown column names are ignored. A repeated name overwrites the earlier value
-			/// instead of throwing.
+			/// Names without a case of their own go to ReadNumberedField, which picks out the
+			/// award columns. Unknown column names are ignored. A repeated name overwrites the
+			/// earlier value instead of throwing.
 			/// </summary>
 			public void OnReadField ( string name, System.Object val,  SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
 			{
@@ -84,19 +93,41 @@
 					case "maxgongxun":
 						_maxgongxun = SqlUtil.SafeGetInt(val,type);
 						break;
-					case "awardtype1":
-						_awardtype[1] = SqlUtil.SafeGetStr(val,type);
-						break;
-					case "awardtype2":
-						_awardtype[2] = SqlUtil.SafeGetStr(val,type);
-						break;
-					case "awardNum1":
-						_awardNum[1] = SqlUtil.SafeGetInt(val,type);
-						break;
-					case "awardNum2":
-						_awardNum[2] = SqlUtil.SafeGetInt(val,type);
+					default:
+						ReadNumberedField(name, val, type);
 						break;
 				}}		static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+		
+			/// <summary>
+			/// Stores "awardtypeN" and "awardNumN" under key N and leaves any other name alone.
+			/// </summary>
+			private void ReadNumberedField ( string name, System.Object val,  SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
+			{
+				int slot = SlotOf(name, "awardtype");
+				if (slot > 0)
+				{
+					_awardtype[slot] = SqlUtil.SafeGetStr(val,type);
+					return;
+				}
+				slot = SlotOf(name, "awardNum");
+				if (slot > 0)
+					_awardNum[slot] = SqlUtil.SafeGetInt(val,type);
+			}
+		
+			/// <summary>
+			/// Returns the number that follows prefix in name, or 0 if name has another form. The
+			/// number must be written plainly, so "awardtype01" cannot overwrite "awardtype1".
+			/// </summary>
+			private static int SlotOf ( string name, string prefix)
+			{
+				if (name == null || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+					return 0;
+				string digits = name.Substring(prefix.Length);
+				int slot;
+				if (!int.TryParse(digits, out slot) || slot < 1 || slot.ToString() != digits)
+					return 0;
+				return slot;
+			}
 		
 			/// <summary>
 			/// Both dictionaries are rebuilt entry by entry so the clone does not share collections
